What each tuning button does is spread over unrelated parts of Tuning1ControlsPresenter. The control and direction are set where the button is wrapped, the enabled rule sits in UpdateControls, and the undo label comes from a chain of comparisons against the button fields. Miss one when adding or changing a button and nothing fails: it keeps a stale enabled state or puts an "Unknown token for ..." text on the undo step. Describe each button completely in one place, and make that placeholder label impossible. The eight existing buttons must keep their undo labels, enabled rules and update order.

The presenter handles eight buttons, and what it knows about each one sits in three separate places. DoInitializeAfterView says which control and direction a button stands for. UpdateControls says which flag on the tuning node enables it. GetTooltipToken says which token labels its undo step. The three are tied together only by the field names, so the compiler has no way of telling me that one of them is missing an entry.

The undo label is the weakest link. GetTooltipToken compares the clicked trigger with the eight fields one after another and, if none matches, builds a Token from "Unknown token for {0}" and the trigger's ToString(). That looks like a safety net, but it turns a programming mistake into text that probably ends up in front of the user. A ninth button wrapped in DoInitializeAfterView and forgotten in the chain would compile, would change the tuning when clicked, and would label its undo step with that placeholder.

UpdateControls has the same gap with a quieter symptom. It is a list of eight assignments, and a button missing from it simply never has its enabled state refreshed. No exception or odd text points to it; the button just stays clickable, or stays grey, whatever the node says.

The adapter is the natural owner of this knowledge. It already carries Tuning1ControlType and TuningAction, set in its constructor, and the click handler already holds the adapter when it needs a label. So I give the adapter two more things at construction: the token for its undo step and a rule that reads its enabled state from a tuning node. Both are required arguments, so wrapping a button without them does not compile. That is the guarantee the comparison chain cannot give.

For the enabled rule I use a Func<ITuning1Side, bool> and not a lookup by control type and direction. A generic lookup would mean reading CanIncrease and CanDecrease through ITuningControlData, and nothing in the code I am touching proves that the interface exposes them. The expressions in UpdateControls, such as _tuning1.OwnVoice.Data.CanDecrease, are known to work on the node type, so each one moves into a lambda with its member chain unchanged. It also keeps the sound pair readable, because the left button states CanDecrease right beside TuningAction.Decrease.

The rule takes the node as a parameter and does not capture _tuning1. The buttons are wrapped once after the view exists, while the comment on _tuning1 says that field is assigned in OnActivate. A lambda reading the field would also work, since it would be evaluated late, but passing the node makes it plain that the rule holds no state and always sees the node UpdateControls is working with.

UpdateControls then needs something to walk. The eight public fields are typed as ITrigger and have to stay, because the view fills them, so I keep a private list of the adapters next to them. A small helper creates the adapter, adds it to the list and returns it for the field assignment, which means a button cannot be wrapped and left out of the refresh. I clear the list at the start of the wiring, so that if the initialization ever ran twice, the list would hold the latest eight adapters, just as the fields do.

That list has to belong to the instance. The page presenter keeps a dictionary of these presenters keyed by Side and creates each through the presenter provider, so several are probably alive at once. A static table would mix the adapters of different sides. Nothing about how the presenter is created needs to change for this.

Take the right sound button as an example. Today a click sends its adapter through GetTooltipToken, where it fails five comparisons, matches btnRightSound on the sixth and yields Tokens.UNDO_SOUND_BRIGHTER. Afterwards the adapter holds Tokens.UNDO_SOUND_BRIGHTER from the moment it is wrapped and the click handler reads it directly. GetUndoActionToken receives the same token, the same session, the same sides, and the 750 passed to the scope stays as it is.

Now the enabled state. Suppose MPO is available, Sound.Data.CanDecrease is false and Sound.Data.CanIncrease is true. The present assignments disable btnLeftSound and enable btnRightSound. In the new loop the left adapter evaluates its CanDecrease rule and gets false, the right one evaluates CanIncrease and gets true, and both results go through the adapter's Enabled property as they do now. I wire the buttons in the order the assignments use, from MPO up to volume down, so anything reacting to those assignments sees the same sequence.

The check on _tuning1.Mpo.Data.IsAvailable around the block stays exactly where it is. It is a little surprising that MPO decides for the volume, sound and own-voice buttons as well, but whether that is intended is a separate question about tuning behaviour. Mixing it into this rework would make it hard to say that nothing observable has moved.

Two timing differences deserve a look. The tokens are now read when the buttons are wrapped and not at the click. Members of Tokens are probably fixed identifiers that are translated later, in which case this makes no difference, but I want to confirm that none of them depends on the current language. Also, UpdateControls now reaches the adapters through the list, so a button field reassigned after the wiring would no longer be refreshed. With the present code such a field already loses its undo label, because the old adapter stops matching it, so I do not expect any view to do that; the comment on the fields should say it all the same. That comment also mentions GetTooltipToken, which goes away, so it has to be rewritten anyway.

Some alternatives are smaller but do not solve the problem. Throwing from the end of GetTooltipToken would make a forgotten label louder, yet only when someone clicks that button, and it would do nothing for the enabled state. A dictionary from trigger to token would shorten the chain but leave a second table to keep in step. Deriving the token from control type and direction with a nested switch would again need a default branch for the case nobody handled.

A test should pin the full table: for each of the eight buttons, a click requests an undo scope with the expected token and calls Increase or Decrease on the expected control. A second one should set the eight flags to a mixed pattern, raise a node change and compare every button's Enabled, with the sound pair checked explicitly because left means decrease. A third should make MPO unavailable and assert that no button's state moves. Those three cover everything this rework could plausibly disturb.

@@ -9,6 +9,7 @@
  * null bounds on leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evvonex.Gui.BLFacade.V01;
 using Evvonex.Gui.BLFacade.V01.Data;
@@ -56,11 +57,19 @@
         {
             #region --- Ctor ---
 
-            public Tuning1Trigger(ITrigger button, Tuning1ControlType tuning1ControlType, TuningAction tuningAction, Tuning1ControlsPresenter parent)
+            public Tuning1Trigger(
+                ITrigger button,
+                Tuning1ControlType tuning1ControlType,
+                TuningAction tuningAction,
+                Token undoToken,
+                Func<ITuning1Side, bool> canExecute,
+                Tuning1ControlsPresenter parent)
             {
                 Button = button;
                 Tuning1ControlType = tuning1ControlType;
                 TuningAction = tuningAction;
+                UndoToken = undoToken;
+                CanExecute = canExecute;
                 // The lambdas discard the button's sender and pass this adapter instead. The
                 // handler fields they invoke already hold empty delegates, because field
                 // initializers run before the constructor body.
@@ -91,6 +100,24 @@
                 private set;
             }
 
+            /// <summary>
+            /// Labels the undo step that a click on this button creates.
+            /// </summary>
+            public Token UndoToken
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Reads from a tuning node whether this button's action is possible there.
+            /// </summary>
+            private Func<ITuning1Side, bool> CanExecute
+            {
+                get;
+                set;
+            }
+
             public TuningAction TuningAction
             {
                 get;
@@ -100,6 +127,15 @@
             #endregion
             
             #region --- Methods ---
+
+            /// <summary>
+            /// Sets Enabled from the given tuning node, using the rule this adapter was created
+            /// with.
+            /// </summary>
+            public void UpdateEnabled(ITuning1Side tuning1)
+            {
+                Enabled = CanExecute(tuning1);
+            }
 
             public bool Focus()
             {
@@ -257,8 +293,8 @@
 
         /// <summary>
         /// The view assigns these as plain triggers, then DoInitializeAfterView replaces each with
-        /// an adapter wrapping it. After that, GetTooltipToken compares click senders against these
-        /// fields by reference.
+        /// an adapter wrapping it. The same adapters are kept in _triggers, and UpdateControls
+        /// reaches them through that list, so a field reassigned later is not refreshed.
         /// </summary>
         public ITrigger btnUpMPO;
         public ITrigger btnDownMPO;
@@ -286,6 +322,12 @@
         /// </summary>
         ITuning1Side _tuning1 = null;
 
+        /// <summary>
+        /// Every adapter created by WrapButton, in wiring order. UpdateControls refreshes the
+        /// buttons in this order.
+        /// </summary>
+        private readonly List<Tuning1Trigger> _triggers = new List<Tuning1Trigger>();
+
         #endregion
 
         #region --- Ctor ---
@@ -305,14 +347,37 @@
             // Each field is read as the wrapped button before it is overwritten with the adapter.
             // This must run after base initialization so that the view has already filled the
             // fields.
-            btnUpMPO = new Tuning1Trigger(btnUpMPO, Tuning1ControlType.Mpo, TuningAction.Increase, this);
-            btnDownMPO = new Tuning1Trigger(btnDownMPO, Tuning1ControlType.Mpo, TuningAction.Decrease, this);
-            btnUpOwnVoice = new Tuning1Trigger(btnUpOwnVoice, Tuning1ControlType.OwnVoice, TuningAction.Increase, this);
-            btnDownOwnVoice = new Tuning1Trigger(btnDownOwnVoice, Tuning1ControlType.OwnVoice, TuningAction.Decrease, this);
-            btnLeftSound = new Tuning1Trigger(btnLeftSound, Tuning1ControlType.Sound, TuningAction.Decrease, this);
-            btnRightSound = new Tuning1Trigger(btnRightSound, Tuning1ControlType.Sound, TuningAction.Increase, this);
-            btnUpVolume = new Tuning1Trigger(btnUpVolume, Tuning1ControlType.Volume, TuningAction.Increase, this);
-            btnDownVolume = new Tuning1Trigger(btnDownVolume, Tuning1ControlType.Volume, TuningAction.Decrease, this);
+            // Each call is the complete description of one button: what it acts on, how its undo
+            // step is labelled and when it is enabled.
+            _triggers.Clear();
+
+            btnUpMPO = WrapButton(btnUpMPO, Tuning1ControlType.Mpo, TuningAction.Increase,
+                Tokens.UNDO_INCREASE_MPO,
+                tuning1 => tuning1.Mpo.Data.CanIncrease);
+            btnDownMPO = WrapButton(btnDownMPO, Tuning1ControlType.Mpo, TuningAction.Decrease,
+                Tokens.UNDO_DECREASE_MPO,
+                tuning1 => tuning1.Mpo.Data.CanDecrease);
+
+            btnUpOwnVoice = WrapButton(btnUpOwnVoice, Tuning1ControlType.OwnVoice, TuningAction.Increase,
+                Tokens.UNDO_OWN_VOICE_UP,
+                tuning1 => tuning1.OwnVoice.Data.CanIncrease);
+            btnDownOwnVoice = WrapButton(btnDownOwnVoice, Tuning1ControlType.OwnVoice, TuningAction.Decrease,
+                Tokens.UNDO_OWN_VOICE_DOWN,
+                tuning1 => tuning1.OwnVoice.Data.CanDecrease);
+
+            btnLeftSound = WrapButton(btnLeftSound, Tuning1ControlType.Sound, TuningAction.Decrease,
+                Tokens.UNDO_SOUND_FULLER,
+                tuning1 => tuning1.Sound.Data.CanDecrease);
+            btnRightSound = WrapButton(btnRightSound, Tuning1ControlType.Sound, TuningAction.Increase,
+                Tokens.UNDO_SOUND_BRIGHTER,
+                tuning1 => tuning1.Sound.Data.CanIncrease);
+
+            btnUpVolume = WrapButton(btnUpVolume, Tuning1ControlType.Volume, TuningAction.Increase,
+                Tokens.UNDO_VOLUME_UP,
+                tuning1 => tuning1.Volume.Data.CanIncrease);
+            btnDownVolume = WrapButton(btnDownVolume, Tuning1ControlType.Volume, TuningAction.Decrease,
+                Tokens.UNDO_VOLUME_DOWN,
+                tuning1 => tuning1.Volume.Data.CanDecrease);
 
         }
 
@@ -377,7 +442,7 @@
                 // 750 is passed as its second argument. It is opened before the null check, so a
                 // scope is created even when no control data is found. It is disposed after
                 // Increase or Decrease returns.
-                using (((VclContext)Context).ActionManager.GetUndoableActionScope(UpdateHelper.GetUndoActionToken(GetTooltipToken(triggerPresenter), Session, GetCurrentSides()), 750))
+                using (((VclContext)Context).ActionManager.GetUndoableActionScope(UpdateHelper.GetUndoActionToken(triggerPresenter.UndoToken, Session, GetCurrentSides()), 750))
                 {
                     if (controlData != null)
                     {
@@ -450,14 +515,10 @@
             // is updated, including the volume, sound and own-voice buttons.
             if (_tuning1.Mpo.Data.IsAvailable)
             {
-                btnUpMPO.Enabled = _tuning1.Mpo.Data.CanIncrease;
-                btnDownMPO.Enabled = _tuning1.Mpo.Data.CanDecrease;
-                btnUpOwnVoice.Enabled = _tuning1.OwnVoice.Data.CanIncrease;
-                btnDownOwnVoice.Enabled = _tuning1.OwnVoice.Data.CanDecrease;
-                btnLeftSound.Enabled = _tuning1.Sound.Data.CanDecrease;
-                btnRightSound.Enabled = _tuning1.Sound.Data.CanIncrease;
-                btnUpVolume.Enabled = _tuning1.Volume.Data.CanIncrease;
-                btnDownVolume.Enabled = _tuning1.Volume.Data.CanDecrease;
+                foreach (Tuning1Trigger trigger in _triggers)
+                {
+                    trigger.UpdateEnabled(_tuning1);
+                }
             }
         }
 
@@ -526,37 +587,22 @@
         }
 
         /// <summary>
-        /// Matches the sender against the adapter fields by reference; for example, the right sound
-        /// button yields UNDO_SOUND_BRIGHTER. Any other trigger gets a formatted token built from
-        /// its ToString().
-        /// </summary>
-        private Token GetTooltipToken(Tuning1Trigger triggerPresenter)
-        {
-            if (triggerPresenter == btnUpMPO)
-                return Tokens.UNDO_INCREASE_MPO;
-
-            if (triggerPresenter == btnDownMPO)
-                return Tokens.UNDO_DECREASE_MPO;
-
-            if (triggerPresenter == btnUpOwnVoice)
-                return Tokens.UNDO_OWN_VOICE_UP;
-
-            if (triggerPresenter == btnDownOwnVoice)
-                return Tokens.UNDO_OWN_VOICE_DOWN;
-
-            if (triggerPresenter == btnLeftSound)
-                return Tokens.UNDO_SOUND_FULLER;
-
-            if (triggerPresenter == btnRightSound)
-                return Tokens.UNDO_SOUND_BRIGHTER;
-
-            if (triggerPresenter == btnUpVolume)
-                return Tokens.UNDO_VOLUME_UP;
-
-            if (triggerPresenter == btnDownVolume)
-                return Tokens.UNDO_VOLUME_DOWN;
-
-            return new Token("Unknown token for {0}", new object[] { triggerPresenter.ToString() });
+        /// Wraps a view button in an adapter that carries all the presenter needs to know about
+        /// it: the control and direction it acts on, the token for its undo step and the rule for
+        /// its enabled state. The adapter is also added to _triggers, so UpdateControls always
+        /// covers it.
+        /// </summary>
+        private Tuning1Trigger WrapButton(
+            ITrigger button,
+            Tuning1ControlType tuning1ControlType,
+            TuningAction tuningAction,
+            Token undoToken,
+            Func<ITuning1Side, bool> canExecute)
+        {
+            Tuning1Trigger trigger = new Tuning1Trigger(button, tuning1ControlType, tuningAction, undoToken, canExecute, this);
+            _triggers.Add(trigger);
+
+            return trigger;
         }
 
         #endregion
